The code that works out which currency pairs no view needs, and which views use a given pair, keeps its results in dictionaries whose values are always zero and never read. Simplify that bookkeeping so the intent is plain, with no change in subscription behaviour.

CheckObsoleteSubscriptions builds two dictionaries, ccyComboTable and obsoleteTable, and only their keys matter: every value written is 0 and nothing reads it. The first is even keyed by object although the pairs are strings. RemoveCcyPairFromSubscriptionRepository does the same with viewTable. A reader has to work out that the int means nothing before seeing that one method computes a set difference and the other a filter.

I want each collection to say what it is. Pairs in use become a HashSet of strings, because they are only probed for membership, while obsolete pairs and view ids become lists, because they are only walked. Dictionary keys are already unique, so neither list can hold duplicates. A shared helper for filling dummy dictionaries would keep the odd shape alive, so I prefer the standard collections and LINQ.

The ToList calls matter. A lazy query over currentSubscriptions.Keys would still be running while the later loop removes from that table, and the view id query has the same problem with requestCollection. Materialising the results keeps the snapshot that the existing comment asks for, and the obsolete pairs are still computed under objLock. The view ids are gathered before the lock today, and I leave that alone since changing locking is a separate matter. One difference is theoretical: a null pair among the view mappings throws as a dictionary key today, whereas a HashSet accepts it. Such a mapping is probably never stored, but that is worth checking.

With views A on EURUSD and B on GBPUSD, and current requests for EURUSD, GBPUSD and USDJPY, the present code ends with obsoleteTable holding USDJPY mapped to 0; the new code yields a list with just USDJPY. Removing EURUSD when A and C use it gives viewTable keys A and C now, and a list of A and C afterwards. A test should pin down that a pair shared by two views stays current when one leaves and becomes obsolete only when both have gone.

@@ -273,27 +273,18 @@
         /// </summary>
         private void CheckObsoleteSubscriptions()
         {
-            Dictionary<object, int> ccyComboTable = new Dictionary<object, int>();
-            Dictionary<string, int> obsoleteTable = new Dictionary<string, int>();
+            List<string> obsoletePairs;
             TradeTickSubscriptionRequest subscription;
             try
             {
                 lock (this.objLock)
                 {
                     //Take a copy to iterate since items could get deleted during the loop.
-                    foreach (object ccyCombo in requestCollection.Values)
-                    {
-                        ccyComboTable[ccyCombo] = 0;
-                    }
-
-                    foreach (string key in currentSubscriptions.Keys)
-                    {
-                        if (!ccyComboTable.ContainsKey(key))
-                            obsoleteTable[key] = 0;
-                    }
-                }
-
-                foreach (string ccyPair in obsoleteTable.Keys)
+                    HashSet<string> pairsInUse = new HashSet<string>(requestCollection.Values);
+                    obsoletePairs = currentSubscriptions.Keys.Where(key => !pairsInUse.Contains(key)).ToList();
+                }
+
+                foreach (string ccyPair in obsoletePairs)
                 {
                     subscription = GetSubscriptionRequest(ccyPair);
                     if (subscription != null)
@@ -391,16 +382,11 @@
         {
             try
             {
-                Dictionary<string, int> viewTable = new Dictionary<string, int>();
-                foreach (KeyValuePair<string, string> entry in requestCollection)
-                {
-                    if (entry.Value == CcyPairName)
-                        viewTable[entry.Key] = 0;
-                }
+                List<string> viewIds = requestCollection.Where(entry => entry.Value == CcyPairName).Select(entry => entry.Key).ToList();
 
                 lock (this.objLock)
                 {
-                    foreach (string viewId in viewTable.Keys)
+                    foreach (string viewId in viewIds)
                     {
                         requestCollection.Remove(viewId);
                     }
